Every place that reports a failed data connector reply reads its payload as a JSON string. When a failed reply carries an empty, null or non-string payload, that read throws, and the failure is no longer reported cleanly. The movement and settings poll then discards the tables it has already gathered. A failed player upload stops the participations from being sent. The upload methods and the reply logger throw instead of returning false or logging. A failed reply should always be reported with whatever message can be read, and the surrounding flow should continue as documented.

Each failure path that handles a connector reply builds its log text the same way. It calls JsonSerializer.Deserialize<string>(response.SerializedData) inline, inside the interpolated message. That appears in the three ErrorOccurred branches of GetDataConnectorUpdatedTables and in the rejection branches of SendNewPlayerDataToDataConnector and SendNewParticipationsToDataConnector. The player-data warning inside SendNewParticipationsToDataConnector and the ErrorOccurred branch of LogDataConnectorResponse use it too. Every one of these assumes that a failed reply's payload is a well-formed JSON string.

That assumption is weakest exactly where these paths run. The upload methods take this branch for any DataType other than SuccessAndNoData. An unexpected MessageBcsShouldBeOpen or NoData reply probably carries no message at all. An ErrorOccurred reply from a misbehaving connector can hold an empty payload or a JSON object. SerializedData is probably a string, since that is the overload these calls resolve to. An empty string or a JSON object then makes the deserializer throw a JsonException, and a null payload makes it throw an ArgumentNullException.

Take one example. The movement poll succeeds and yields two sections' worth of tables. The Bm2 settings poll then returns ErrorOccurred with an empty SerializedData. The Error call never runs, because the JsonException fires while its argument is being built. The outer catch logs the exception and returns two fresh empty lists. The method's own summary promises that a later failed poll returns the lists built so far, but here the movement tables are dropped for this round. With the change, the log reads "Error while retrieving Bm2 settings update data:", then the ErrorType in brackets, then '<unreadable ErrorOccurred reply>'. The method then returns the two sections and their tables, as documented.

The upload methods have no try/catch, so there the exception escapes to the caller. Suppose SendPlayerDataAsync answers with a reply whose DataType is not SuccessAndNoData and whose payload is null. SendNewPlayerDataToDataConnector currently throws an ArgumentNullException instead of returning false. Its callers await it and probably do not expect an exception for a rejected batch. After the change it logs the warning with '<empty …>' followed by the reply's data type, and returns false as its summary says.

SendNewParticipationsToDataConnector is worse. Its summary says a failed player upload is only logged and the participation upload still follows. If the player-data reply is unreadable, the throw happens inside the warning. SendParticipationsAsync is then never called for that section or any later one, and the caller receives an exception. With a readable fallback, the warning is written, and the participations for the section still go out afterwards in the same order as today.

LogDataConnectorResponse exists only to report a reply, yet it can throw out of callers such as UpdateBoardResultsAsync and the external player data processing. Reporting must never be the thing that fails.

The fix is one private static helper that performs the read and turns a failed read into a short placeholder naming the reply's DataType. All seven call sites go through it. It must be static because LogDataConnectorResponse is static. The helper takes the read as a Func<string> plus the DataConnectorResponseData value, not a BcsResponse. Only LogDataConnectorResponse is declared with BcsResponse. The replies from SendPlayerDataAsync and SendParticipationsAsync are probably the same type, but that still has to be checked. The delegate keeps every call site compiling whatever the reply type is, while the read itself stays exactly the expression used today.

I considered wrapping each call site in its own try/catch. That would repeat the same catch seven times, and in GetDataConnectorUpdatedTables it would nest inside the existing catch-all. A single helper keeps the fallback text consistent across all logs.

I also considered catching every exception in the helper. I limit it to JsonException and ArgumentNullException, because those are what deserializing a string payload into a string can throw. Anything else is a real fault: in GetDataConnectorUpdatedTables the outer catch still handles it, and elsewhere it still surfaces as before.

Behaviour on readable payloads does not change. A JSON string still appears between the same quotes in the same message. A JSON null still deserializes to null and renders as '' just as it does now. Return values on the success paths, the order of calls, the early returns and the settings handling are all untouched. The only visible differences come on failure paths whose payload is unreadable: a placeholder appears in the log, and the methods now return or continue instead of throwing.

I am deliberately leaving the wording of the existing messages alone. That includes the player upload warning in SendNewPlayerDataToDataConnector that says "Participations". Changing text is a separate concern from making the reports survive a bad payload. The summary of LogDataConnectorResponse promises that an ErrorOccurred reply logs its message, which is no longer true for unreadable payloads. I am extending it to mention the placeholder. The other summaries already describe what the methods now actually do.

A test should use a fake client whose SendPlayerDataAsync returns a non-success reply with an empty payload, and assert that SendNewPlayerDataToDataConnector returns false. A second test should make the player-data reply unreadable in SendNewParticipationsToDataConnector and check that SendParticipationsAsync is still invoked and the result reflects that reply. A third should have the movement poll return sections and the Bm2 poll return ErrorOccurred with a null payload, and check that the movement tables come back. Finally, a reply carrying the JSON string "boom" should still log 'boom' unchanged.

@@ -78,8 +78,10 @@
 
                 if (response.DataType == DataConnectorResponseData.ErrorOccurred)
                 {
+                    var movementErrorMessage = ReadReplyMessage(
+                        () => JsonSerializer.Deserialize<string>(response.SerializedData), response.DataType);
                     CompositeErrorLogger.Error($"Error while retrieving movement update data: ({response.ErrorType}) " +
-                        $"'{JsonSerializer.Deserialize<string>(response.SerializedData)}'");
+                        $"'{movementErrorMessage}'");
                     return (updatedSections, updatedTables);
                 }
 
@@ -135,8 +137,10 @@
 
                 if (response.DataType == DataConnectorResponseData.ErrorOccurred)
                 {
+                    var bm2ErrorMessage = ReadReplyMessage(
+                        () => JsonSerializer.Deserialize<string>(response.SerializedData), response.DataType);
                     CompositeErrorLogger.Error($"Error while retrieving Bm2 settings update data: ({response.ErrorType}) " +
-                        $"'{JsonSerializer.Deserialize<string>(response.SerializedData)}'");
+                        $"'{bm2ErrorMessage}'");
                     return (updatedSections, updatedTables);
                 }
 
@@ -163,8 +167,10 @@
 
                 if (response.DataType == DataConnectorResponseData.ErrorOccurred)
                 {
+                    var bm3ErrorMessage = ReadReplyMessage(
+                        () => JsonSerializer.Deserialize<string>(response.SerializedData), response.DataType);
                     CompositeErrorLogger.Error($"Error while retrieving Bm3 settings update data: ({response.ErrorType}) " +
-                        $"'{JsonSerializer.Deserialize<string>(response.SerializedData)}'");
+                        $"'{bm3ErrorMessage}'");
                     return (updatedSections, updatedTables);
                 }
 
@@ -228,8 +234,10 @@
                 var response = await this.DataConnectorClient.SendPlayerDataAsync(playerDtos);
                 if (response.DataType != DataConnectorResponseData.SuccessAndNoData)
                 {
+                    var rejectionMessage = ReadReplyMessage(
+                        () => JsonSerializer.Deserialize<string>(response.SerializedData), response.DataType);
                     CompositeErrorLogger.Warn("Participations could not be uploaded:'" +
-                    JsonSerializer.Deserialize<string>(response.SerializedData) + "' ");
+                    rejectionMessage + "' ");
                     return false;
                 }
             }
@@ -279,16 +287,22 @@
                     var playerDataResponse = await this.DataConnectorClient.SendPlayerDataAsync(participationsPlayerDataDTOs);
                     if (playerDataResponse.DataType != DataConnectorResponseData.SuccessAndNoData)
                     {
+                        // An unreadable reply is still only logged, so the participations below
+                        // are sent regardless.
+                        var playerDataMessage = ReadReplyMessage(
+                            () => JsonSerializer.Deserialize<string>(playerDataResponse.SerializedData), playerDataResponse.DataType);
                         CompositeErrorLogger.Warn("Player data could not be uploaded:'" +
-                        JsonSerializer.Deserialize<string>(playerDataResponse.SerializedData) + "' ");
+                        playerDataMessage + "' ");
                     }
                 }
                 // Participations go out after the player data for the section.
                 var response = await this.DataConnectorClient.SendParticipationsAsync(prunedDtos, sessionGuid);
                 if (response.DataType != DataConnectorResponseData.SuccessAndNoData)
                 {
+                    var participationsMessage = ReadReplyMessage(
+                        () => JsonSerializer.Deserialize<string>(response.SerializedData), response.DataType);
                     CompositeErrorLogger.Warn("Participations could not be uploaded:'" +
-                    JsonSerializer.Deserialize<string>(response.SerializedData) + "' ");
+                    participationsMessage + "' ");
                     return false;
                 }
             }
@@ -373,7 +387,8 @@
         /// <summary>
         /// Logs a connector reply at a level that matches its outcome and stops at the first
         /// problem found. A reply echoing the wrong command is logged as an error and its data is
-        /// not checked. An ErrorOccurred reply logs its error type and message, and anything else
+        /// not checked. An ErrorOccurred reply logs its error type and message, or a placeholder
+        /// naming the reply's data type when that message cannot be read, and anything else
         /// counts as success at debug level.
         /// </summary>
         private static void LogDataConnectorResponse(BcsResponse response, DataConnectorCommandsFromBCS expectedCommand)
@@ -387,12 +402,36 @@
 
             if (response.DataType == DataConnectorResponseData.ErrorOccurred)
             {
+                var errorMessage = ReadReplyMessage(
+                    () => JsonSerializer.Deserialize<string>(response.SerializedData), response.DataType);
                 CompositeErrorLogger.Error($"Execution of a {expectedCommand} command returned an error: {response.ErrorType}: " +
-                                           $"'{JsonSerializer.Deserialize<string>(response.SerializedData)}'");
+                                           $"'{errorMessage}'");
                 return;
             }
 
             DebugLogger.Debug($"Execution of the {expectedCommand} command successful.");
+        }
+
+        /// <summary>
+        /// Reads the message text carried by a connector reply. The payload of a failed reply is
+        /// not always a JSON string (it can be empty, null or another JSON value), so a payload
+        /// that cannot be read as one is described by the reply's data type instead of throwing.
+        /// This keeps reporting a failed reply from turning into an exception of its own.
+        /// </summary>
+        private static string ReadReplyMessage(Func<string> readMessage, DataConnectorResponseData dataType)
+        {
+            try
+            {
+                return readMessage();
+            }
+            catch (JsonException)
+            {
+                return $"<unreadable {dataType} reply>";
+            }
+            catch (ArgumentNullException)
+            {
+                return $"<empty {dataType} reply>";
+            }
         }
 
 
